Logging event args record which source file and line raised a message, but not which method. Handlers get a build-machine path and a number, and to show the method, callers have to type its name into the message text by hand, where it goes stale after a rename. The args should also carry the name of the member that raised the message, filled in without any work by the caller. They should also offer a short, readable description of the origin that a handler can print as it is. Existing calls must keep compiling unchanged, and the current values must stay as they are.

The constructor already takes the caller's position through `[CallerFilePath]` and `[CallerLineNumber]`, and it stores both in `_filePath` and `_lineNumber`. That says where in a file the message arose, but nothing says which member raised it. The standard library has a third attribute of the same family, `[CallerMemberName]`, in the namespace this class already imports, and it is simply not used here.

The gap shows in how the class is used. `DolphinReaderService` raises messages such as "OnPositionChanged called" and "OnMouseWheel called", where the only content is the name of a handler, typed into a string. Text like that survives a rename without complaint and then points to a method that no longer exists. If the args carry the member name themselves, it comes from the compiler and stays correct. I leave those messages alone, because rewording them is a separate matter for the callers.

The second half of the need is presentation. `[CallerFilePath]` gives the full path as it was on the machine that built the code, which is long and mostly noise in a log line. Any handler that wants to show an origin has to cut the path down and join it to the line number itself, and two handlers would probably do it in two ways. The args hold all the parts, so a computed `CallSite` property is the natural place to combine them. It needs `Path.GetFileName`, hence the `System.IO` import.

I add `memberName` as the last optional parameter of the existing constructor. Putting it beside `filePath` would read a little better, but it would shift `lineNumber` for anyone who passes these by position. A second constructor is no better: with two overloads that differ only in a trailing optional parameter, a call that omits the caller values needs defaults filled in for both, and the compiler reports it as ambiguous. So one constructor with one more trailing parameter is the compatible form. Calls with two arguments, and the one that passes `null` as the exception, still bind as they do today. The compiled signature does change, so an assembly built separately against this class has to be rebuilt.

Take a call inside a method named `OnMouseWheel`, at line 210 of `C:\build\src\DolphinReaderService.cs`. Under the present lines the object holds that full path and 210, and the member is unknown unless the message mentions it. Under the new lines the path and the number are the same, `MemberName` is "OnMouseWheel", and `CallSite` gives "DolphinReaderService.cs:210 (OnMouseWheel)".

The parts can also be missing, since a caller may pass values explicitly. With an empty path there is no file to name and a bare line number would mean nothing, so `CallSite` falls back to the member name alone. With a path but a line number of 0, which is the parameter's default, I leave the number out instead of printing ":0". With an empty member name I leave out the parentheses. For path `C:\build\src\A.cs`, line 0 and an empty member name the result is just "A.cs".

The existing comment in the constructor warns that a helper building these args for somebody else reports its own location unless it forwards both values. That becomes inaccurate with a third value, and the trap gets slightly worse: a helper that forwards only the path and the line would now pair the original position with its own member name. The comment therefore has to say that all three must be forwarded. The callers I know of raise the event directly and pass neither value, so they are unaffected, but any such helper elsewhere still has to be checked.

There are some properties of `[CallerMemberName]` worth knowing. Inside a lambda it gives the enclosing member, and inside a constructor it gives ".ctor". Both are acceptable for a log, and I do not try to translate them. `MemberName` follows the same pattern as the other values, a backing field with a private setter, so it is fixed once the constructor has run. `CallSite` has no setter and no field, because it derives wholly from values that no longer change.

A test should build the args from a known method with only a level and a message, and check that `MemberName` equals `nameof` that method. Further cases should pass explicit values and pin down the `CallSite` text for the complete set, the empty path, the zero line number and the empty member name. One more should pass five positional arguments and confirm that the path and line still land in their own properties.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using NLog;
 
@@ -16,6 +17,7 @@
         private Exception? _exception;
         private string _filePath;
         private int _lineNumber;
+        private string _memberName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggingEventArgs"/> class.
@@ -35,15 +37,19 @@
         /// <param name="lineNumber">
         /// Line number in the source file that raised the message.
         /// </param>
-        public LoggingEventArgs(LogLevel logLevel, string message, Exception? exception = null, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0) {
+        /// <param name="memberName">
+        /// Name of the method or property that raised the message.
+        /// </param>
+        public LoggingEventArgs(LogLevel logLevel, string message, Exception? exception = null, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "") {
             _level = logLevel;
             _message = message;
             _exception = exception;
-            // When filePath and lineNumber are omitted, the compiler fills in the calling site. A
-            // helper that builds these args on another's behalf reports its own location unless it
-            // forwards both values.
+            // When filePath, lineNumber and memberName are omitted, the compiler fills in the
+            // calling site. A helper that builds these args on another's behalf reports its own
+            // location unless it forwards all three values.
             _filePath = filePath;
             _lineNumber = lineNumber;
+            _memberName = memberName;
         }
 
         /// <summary>
@@ -70,5 +76,27 @@
         /// Gets the line number in the source file that raised the message.
         /// </summary>
         public int LineNumber { get => _lineNumber; private set => _lineNumber = value; }
+
+        /// <summary>
+        /// Gets the name of the method or property that raised the message.
+        /// </summary>
+        public string MemberName { get => _memberName; private set => _memberName = value; }
+
+        /// <summary>
+        /// Gets a short description of the place that raised the message, in the form
+        /// "File.cs:12 (Member)". Parts that are not known are left out.
+        /// </summary>
+        public string CallSite {
+            get {
+                string fileName = Path.GetFileName(_filePath);
+                if (string.IsNullOrEmpty(fileName)) {
+                    // A line number means nothing without its file.
+                    return _memberName;
+                }
+
+                string location = _lineNumber > 0 ? $"{fileName}:{_lineNumber}" : fileName;
+                return string.IsNullOrEmpty(_memberName) ? location : $"{location} ({_memberName})";
+            }
+        }
     }
 }
